Reservation queries go wrong when a date string carries a time zone offset. The plus sign in something like 2024-05-01T00:00:00+02:00 goes into the query string raw, where it is normally read as a space, so the service receives a damaged timestamp. Every date passed to the reservation lists, changed rooms and checked-out queries should arrive as given. Plain dates and already percent-encoded ones must keep working.

The five queries that take dates interpolate the caller's string straight into the query. That is harmless for 2024-05-01, since digits and hyphens mean themselves there. It is not harmless for a timestamp with a positive offset. With pFromDate set to 2024-05-01T00:00:00+02:00, GetChangedRooms sends pFromDate=2024-05-01T00:00:00+02:00, and a server that decodes query strings in the usual way reads 2024-05-01T00:00:00 02:00. The offset is no longer an offset, so the service either rejects the value or works from the wrong moment. The cause is that a value is placed in a query without being encoded for it.

The encoding belongs here, because this is where the value and the query syntax are joined. Once the string reaches WebApiCall, a plus that belongs to a date looks the same as one that stands for a space. I could parse the text into a DateTimeOffset and write it back out, but that would force a choice of formats and cultures on a class that accepts dates as strings, and it could change what the service sees. Percent-encoding leaves the text alone once decoded. A small private helper keeps the rule identical across ListReservationsArriving, ListReservationsModify, ListReservationsInPeriod, GetChangedRooms and GetCheckedOutReservations.

Plain Uri.EscapeDataString has one trap: a caller may already have worked around the problem by passing 2024-05-01T00:00:00%2B02:00. Encoding that directly turns %2B into %252B and breaks a call that is correct today. So the helper unescapes first and then escapes. Uri.UnescapeDataString leaves a literal plus alone, so the raw and the pre-encoded form both end up as 2024-05-01T00%3A00%3A00%2B02%3A00. A date has no use for a literal percent sign, so the unescaping costs nothing. The one input whose meaning shifts is a string that uses plus to stand for a space; such a caller would now send a real plus, so it is worth checking that none exists.

Null needs care as well. Interpolating a null string today gives an empty value, while both Uri methods throw on null, so the helper substitutes an empty string and the query keeps its present shape. 2024-05-01 passes through unchanged, and 05/01/2024 goes out as 05%2F01%2F2024, which decodes to the same text. Signatures and return types stay as they are, so OpenAPIReservationsController, which creates this builder from a mapper and a client, needs no change. The wrapper probably forwards the prepared query without encoding it again, but that still has to be confirmed.

Tests should use a fake ICommunicationWrapper and assert the path it receives. For each of the five methods, an offset timestamp should appear with %2B, and for the three period lists in both the start and the end date. Further cases should pin that a pre-encoded timestamp gives the same path as the raw one, that a plain date is untouched, and that null still produces an empty value. The comments that promise verbatim insertion become false, so they have to change too.

@@ -2,8 +2,9 @@
  * Queries OpenAPI reservation data through the injected ICommunicationWrapper. It lists
  * reservations arriving, modified or in a period, and returns changed rooms, checked-out and
  * in-house reservations for a channel. It also fetches a bill, a single reservation, a batch of
- * reservations and the status list. Dates are taken as strings and inserted into the query string
- * exactly as the caller gives them; this class does no formatting or parsing. Each method awaits
+ * reservations and the status list. Dates are taken as strings and percent-encoded for the query
+ * string, so that an offset such as "+02:00" reaches the service intact; a date that is already
+ * percent-encoded is not encoded twice. This class does no date parsing. Each method awaits
  * WebApiCall once and returns its typed result with no state kept between calls.
  */
 using AutoMapper;
@@ -28,8 +29,8 @@
         public async Task<List<OpenAPIWebQuickInfoResModel>> ListReservationsArriving(string pStartDate, string pEndDate, int pChannelID)
         {
             // For example, pChannelID = 2 ends the path with "&pChannelID=2", after pStartDate and
-            // pEndDate have been inserted verbatim.
-            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsArriving?pStartDate={pStartDate}&pEndDate={pEndDate}&pChannelID={pChannelID}", RestSharp.Method.Get);
+            // pEndDate have been inserted in percent-encoded form.
+            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsArriving?pStartDate={EscapeDate(pStartDate)}&pEndDate={EscapeDate(pEndDate)}&pChannelID={pChannelID}", RestSharp.Method.Get);
         }
         /// <summary>
         /// GetReservationBill
@@ -47,14 +48,14 @@
         {
             // GetChangedRooms and GetCheckedOutReservations take the same (pFromDate, pChannelID)
             // pair and return the same OpenAPIQuickInfoResModel list; only the endpoint differs.
-            return await _restClient.WebApiCall<List<OpenAPIQuickInfoResModel>>($"GetChangedRooms?pFromDate={pFromDate}&pChannelID={pChannelID}", RestSharp.Method.Get);
+            return await _restClient.WebApiCall<List<OpenAPIQuickInfoResModel>>($"GetChangedRooms?pFromDate={EscapeDate(pFromDate)}&pChannelID={pChannelID}", RestSharp.Method.Get);
         }
         /// <summary>
         /// GetCheckedOutReservations
         /// </summary>
         public async Task<List<OpenAPIQuickInfoResModel>> GetCheckedOutReservations(string pFromDate, int pChannelID)
         {
-            return await _restClient.WebApiCall<List<OpenAPIQuickInfoResModel>>($"GetCheckedOutReservations?pFromDate={pFromDate}&pChannelID={pChannelID}", RestSharp.Method.Get);
+            return await _restClient.WebApiCall<List<OpenAPIQuickInfoResModel>>($"GetCheckedOutReservations?pFromDate={EscapeDate(pFromDate)}&pChannelID={pChannelID}", RestSharp.Method.Get);
         }
         /// <summary>
         /// GetInHouseReservations
@@ -69,7 +70,7 @@
         /// </summary>
         public async Task<List<OpenAPIWebQuickInfoResModel>> ListReservationsModify(string pStartDate, string pEndDate, int pChannelID)
         {
-            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsModify?pStartDate={pStartDate}&pEndDate={pEndDate}&pChannelID={pChannelID}", RestSharp.Method.Get);
+            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsModify?pStartDate={EscapeDate(pStartDate)}&pEndDate={EscapeDate(pEndDate)}&pChannelID={pChannelID}", RestSharp.Method.Get);
         }
         /// <summary>
         /// GetReservation
@@ -104,7 +105,17 @@
         {
             // Uses the same string-date and channel arguments as ListReservationsArriving and
             // ListReservationsModify, and the same response type, on a different endpoint.
-            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsInPeriod?pStartDate={pStartDate}&pEndDate={pEndDate}&pChannelID={pChannelID}", RestSharp.Method.Get);
+            return await _restClient.WebApiCall<List<OpenAPIWebQuickInfoResModel>>($"ListReservationsInPeriod?pStartDate={EscapeDate(pStartDate)}&pEndDate={EscapeDate(pEndDate)}&pChannelID={pChannelID}", RestSharp.Method.Get);
+        }
+        /// <summary>
+        /// EscapeDate
+        /// </summary>
+        private static string EscapeDate(string pDate)
+        {
+            // A raw "+" in a query string is read as a space, which destroys a time zone offset.
+            // Unescaping first keeps a date that the caller has already percent-encoded from being
+            // encoded twice. A null date still becomes an empty value.
+            return Uri.EscapeDataString(Uri.UnescapeDataString(pDate ?? string.Empty));
         }
     }
 }
